Starting a recording always wipes whatever the main and RSG output files already hold. Someone who stops a recording and starts it again with the same file names loses the first session, with no way to ask for anything else. Whoever creates a record task should be able to choose that new data goes after the existing content of both files. If an earlier session was cut off in the middle of a line, the new one must still begin on a line of its own. Without that choice, files are overwritten as today.

DoTask opens its two writers with new StreamWriter(outputFileName) and new StreamWriter(rsgOutputFileName). That constructor creates the file or truncates an existing one, and the comment above it says so. The loss therefore happens before Record is even called: a session that receives nothing at all still leaves an empty file where the previous log was. The constructor of RecordTask takes only the source and the two names, so a caller has no say in this.

This matters because file names tend to be stable. The recorder form creates its task with paths.RxNmeaLog as the main output and null for the RSG one, and a name that comes from a paths object is probably the same from one session to the next. Stopping and starting again then replaces the log. A caller can work around it by inventing a fresh name each time, but that scatters one measurement over several files, and every caller would have to do it alone.

The choice belongs in the constructor, next to the file names it qualifies. I make it a fourth optional parameter, appendToOutputFiles, with false as its default. The form that passes three arguments keeps compiling and keeps its overwriting, and so does the player form, which passes null for both names and opens no file at all. A settable property would also work, but it could be changed while DoTask is already running on its thread, with no effect and no warning. The two names are fixed at construction, and this flag should be too.

One flag covers both files. I consider one per file, but the main and RSG outputs are written by the same Record call, and a session that continues one log while wiping the other leaves the pair out of step. Nobody needs that today, and a second boolean beside the first would be easy to mix up at the call site.

Passing true as the second argument of StreamWriter is nearly enough, but not quite. Data arrives from a live source and can be stopped at any moment, so the last line of an earlier session may well be incomplete. Suppose the main file holds $GPGGA,1234 with no line end, and the next session writes $GPRMC,1 and a line end. Under the present lines the file ends up with $GPRMC,1 alone. With a bare append it would hold $GPGGA,1234$GPRMC,1 on one line, which damages the first good sentence of the new session as well as the broken one. With the new lines it holds $GPGGA,1234 on one line and $GPRMC,1 on the next.

To get there I look at the last byte of the existing file before opening the writer. If the file is missing or empty, nothing is added. If the last byte is a line feed, nothing is added either, so a log that closes cleanly is continued without a blank line in between. Otherwise the writer first gets one WriteLine. Looking at a single byte is sound for the default encoding of StreamWriter, UTF-8, because no multi-byte character contains the value of a line feed. It also costs the same for a huge log as for a small one, since I seek to the end and read no more than that.

A file that stops after a carriage return but before its line feed is the awkward case. I count only the line feed as a finished line. The result may then show an empty line to a reader that also accepts a lone carriage return, but a reader that splits on line feeds still sees the two sessions apart. Taking the carriage return as an end would be tidier for the first reader and would glue the sessions together for the second, which is the worse outcome.

The order of opening matters too. The check opens the file for reading and must close it again before the writer asks for it, since the read-only sharing of the open read handle would otherwise clash with the write access of StreamWriter. A using block inside the helper takes care of that. If another program holds the file for writing, the check can now be what throws in append mode, instead of the writer, but it throws from the same place in DoTask and is an IOException as well. In the default mode the check is skipped entirely, and new StreamWriter(name, false) does what the one-argument form does.

Both outputs need the same treatment, so the null test, the check and the opening go into one private helper, and DoTask calls it twice. A missing name still yields null, which the using statements accept and Record receives as before. The value handed over as outputDirectory does not change, because outputPath is still derived from the main file name alone. The comment in DoTask that promises overwriting becomes false for the new mode, so it has to be reworded, and the file header should mention the option.

A test should run the task with a source that writes a known line, which probably needs a small subclass or stand-in for RecordSource. It should pin down that the default still replaces old content, that append keeps it, and that a complete last line gets no blank line after it while an incomplete one is closed first. A missing file and an empty file should both end up with only the new data. The incomplete case is worth repeating for the RSG file, so that the two outputs cannot drift apart.

@@ -3,7 +3,8 @@
  * writers for the main and RSG output files when their names were given, and blocks in Record. The
  * event members hold no handlers of their own: subscriptions go straight to the wrapped source.
  * Stop and IsStopped also delegate to the source. The writers are closed once Record returns or
- * throws.
+ * throws. Existing output files are overwritten unless the task was created to append to them; in
+ * that case a new recording always starts on a line of its own.
  */
 using System.IO;
 using TalriTiaAppUtilities.Common;
@@ -15,6 +16,10 @@
     #region private fields
     private string outputFileName;
     private string rsgOutputFileName;
+    /// <summary>
+    /// True to keep the content of existing output files and write after it, false to overwrite.
+    /// </summary>
+    private bool appendToOutputFiles;
     private RecordSource recordSource;
     /// <summary>
     /// Directory of the output file, or null when there is no output file. A bare file name such as
@@ -48,11 +53,22 @@
     #endregion for events
 
     #region constructors
-    public RecordTask(RecordSource recordSource, string outputFileName = null, string rsgOutputFileName = null)
+    /// <summary>
+    /// Creates a task that records from the given source.
+    /// </summary>
+    /// <param name="recordSource">Source to record from.</param>
+    /// <param name="outputFileName">Main output file, or null for none.</param>
+    /// <param name="rsgOutputFileName">RSG output file, or null for none.</param>
+    /// <param name="appendToOutputFiles">
+    /// True to continue both output files after their existing content, false to overwrite them.
+    /// </param>
+    public RecordTask(RecordSource recordSource, string outputFileName = null, string rsgOutputFileName = null,
+      bool appendToOutputFiles = false)
     {
       this.recordSource = recordSource;
       this.outputFileName = outputFileName;
       this.rsgOutputFileName = rsgOutputFileName;
+      this.appendToOutputFiles = appendToOutputFiles;
       this.outputPath = outputFileName == null ? null : Path.GetDirectoryName(outputFileName);
     }
     #endregion
@@ -79,14 +95,54 @@
     }
     #endregion
 
+    #region private methods
+    /// <summary>
+    /// Opens a writer for an output file, or returns null when the file name is null. When
+    /// appending to a file whose last line is incomplete, that line is ended first.
+    /// </summary>
+    private StreamWriter OpenOutputWriter(string fileName)
+    {
+      if (fileName == null)
+      {
+        return null;
+      }
+      // The check must be done before the writer is opened, as it needs to read the file.
+      bool endLineFirst = appendToOutputFiles && HasIncompleteLastLine(fileName);
+      var writer = new StreamWriter(fileName, appendToOutputFiles);
+      if (endLineFirst)
+      {
+        writer.WriteLine();
+      }
+      return writer;
+    }
+
+    /// <summary>
+    /// Tells whether the file has content that does not end with a line feed.
+    /// </summary>
+    private static bool HasIncompleteLastLine(string fileName)
+    {
+      var file = new FileInfo(fileName);
+      if (!file.Exists || file.Length == 0)
+      {
+        return false;
+      }
+      using (var stream = file.OpenRead())
+      {
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+      }
+    }
+    #endregion
+
     #region protected methods
     override protected void DoTask()
     {
       recordSource.ClearListOfDownloadedFiles();
       // A using statement over a null writer is allowed, so a missing file name simply passes null
-      // to Record. new StreamWriter creates the file or overwrites an existing one.
-      using (var output = outputFileName == null ? null : new StreamWriter(outputFileName))
-      using (var rsgOutput = rsgOutputFileName == null ? null : new StreamWriter(rsgOutputFileName))
+      // to Record. A missing file is created; an existing one is overwritten or continued, depending
+      // on appendToOutputFiles.
+      using (var output = OpenOutputWriter(outputFileName))
+      using (var rsgOutput = OpenOutputWriter(rsgOutputFileName))
       {
         string outputDirectory = outputFileName == null ? null : this.outputPath;
         recordSource.Record(output, outputDirectory, rsgOutput);
